The settings dialog checks for a newer version in the background when it opens, but the result is mostly invisible. If the download fails, the file is malformed, or the program is already current, the update label stays hidden, so the user cannot tell whether a check happened. A failed check can only be retried by reopening the dialog. When an update exists, clicking the link goes straight to the browser. The release number, date and description are already parsed but never shown.

The label should always show the state of the check. A failed check should be retryable from the label. Clicking an available update should show the release details and then ask before opening the download page.

Today FormConfig_Load starts backgroundWorker1 directly. DoWork fills the html field from a three-second request and swallows every exception. The completion handler then builds a ProgramVersionInfo from html. It touches labelUpdates only when the data is valid and newer than Program.AppVersion: it sets the text, the hand cursor and Visible. In every other case the label keeps whatever the designer gave it, which is probably hidden because the handler has to make it visible. Clicking it always calls WineHelper.showInWebBrowser with the download anchor and nothing else.

That leaves three gaps that all come from the code's shape. First, the user sees the same thing for "no network", "bad file" and "you are current": nothing at all. Second, a failed check has no second chance short of closing and reopening the dialog, because the worker is started in exactly one place. Third, ProgramVersionInfo works to read ProgramRelease, ProgramReleaseDate and a language-dependent description, and even turns literal backslash-n sequences into newlines. None of that reaches the user, because the click handler ignores programVersionInfo entirely.

There is also a quieter problem inside ProgramVersionInfo. isValid depends only on the text starting with the section header. A file that has the header but no ProgramVersion key therefore counts as valid with programVersion equal to "". isUpdateAvailable then fails Version.TryParse on the empty string. It falls back to String.Compare of, say, "2.1.0" against "", which is positive, so no update is reported. If I start showing an "up to date" message, that file would produce a confident false statement. So the same change should treat a missing or blank version as invalid. The parser already marks bad data invalid through its catch block, and this fits that. I use IsNullOrWhiteSpace so a key with only spaces is rejected as well. I leave the stored programVersion value untouched.

I want the label to have a small explicit state: checking, failed, up to date, or update available. The click handler decides what a click means from that state, not from re-parsing the label text or re-testing programVersionInfo. A private nested enum and one field hold this. It is private, so nothing outside the dialog can depend on it. The alternative is to keep inferring everything from programVersionInfo being null or valid. That breaks down for "checking", where programVersionInfo may still hold the previous attempt's result during a retry.

Starting the check moves into one private method that both FormConfig_Load and the retry click call. It returns early when backgroundWorker1.IsBusy is true. Without that check, a second call during a slow retry would call RunWorkerAsync on a busy worker and throw. It also resets html to "" before starting. That matters because DoWork only assigns html on success and swallows failures. Without the reset, a retry that fails after an earlier success would parse the stale text and report the old result as fresh. The method sets the label to a neutral "Checking for updates..." text with the default cursor, makes it visible, and only then runs the worker. The comment in Load about keeping the dialog responsive still holds, since the call still does no network work on the UI thread.

The completion handler becomes a three-way branch. If the data is invalid, the state is Failed and the text says the check could not be done and that a click retries it, with the hand cursor. If it is valid and newer, the state is UpdateAvailable. The text uses the same "updateAvailable" key and default format as now, so existing translations keep working. Otherwise the state is UpToDate, with its own text and the default cursor. The label is made visible at the end on every path. e.Error is not consulted, because DoWork catches everything, so an exception always shows up as an empty html and therefore an invalid result.

I also add an early return when the form or the label has already been disposed. Closing the dialog does not cancel the worker. The completion callback is marshalled back to the UI thread, and it can probably still arrive after the user pressed Cancel or OK within the three-second window. The old handler only touched the label on the rare update path. The new one touches it on every path, so this guard is needed now, where it was not before.

For the click, the Failed state calls the start method again. The UpdateAvailable state builds a message from programVersionInfo and shows it through MessageBox.ShowQuestion, which the dialog already uses for its confirmations. The browser opens only on Yes, with exactly the same address as today. Checking and UpToDate clicks do nothing. LinkLabel still draws the text as a link, but changing the link area on every text change is fiddly and easy to get wrong. A no-op click on an informational status is harmless.

The details text is built in the form rather than in ProgramVersionInfo, because every string is localized through LANG.Lang with the form as context, and the nested class has no form. It lists the installed version from Program.AppVersion and the available version. It adds the release line and release date only when those fields are non-empty, since they default to "" when the keys are missing. Then comes the description after a blank line, if present, and finally the question about opening the download page. I use plain concatenation with "\r\n", matching the line breaks already used in the dialog's other message texts, so no new import is needed. Every new text goes through getText or formatText with a new key and an English default, the same way the existing messages do.

Two examples. Suppose html comes back empty because the request timed out. Today, ProgramVersionInfo("") is invalid and the label stays hidden. Afterwards, the state is Failed and the label reads "Unable to check for updates. (click to retry)". A click resets html, shows "Checking for updates..." and runs the worker again.

Now suppose the file has the header, ProgramVersion=2.10.0, ProgramRelease=3 and a description, and the application reports 2.1.0. Both now and afterwards, Version.TryParse succeeds for both values, 2.1.0 < 2.10.0 holds, and the label reads "Update is available. (2.10.0) ". Today a click opens the browser immediately. Afterwards, a click shows "Installed version: 2.1.0", "Available version: 2.10.0", "Release: 3", the description, and the question. The browser opens only if the user answers Yes.

A third case is the header without a ProgramVersion key. Today it is valid, isUpdateAvailable returns false, and nothing is shown. Afterwards it is invalid and the label offers a retry. That is honest, though a retry will most likely get the same file.

The header comment and the field comments on html and programVersionInfo need to follow. The header currently says the completion handler is there to show an update link. The html comment should also say the field is reset before each attempt.

A test should pin down several things. ProgramVersionInfo with a header but no version is invalid. A header with a version and a newer number is valid and reports an update. A retry clears html so a failing second attempt is reported as failed. A second click while the worker is busy does not throw. The details text omits the release and date lines when those fields are empty.

@@ -4,7 +4,9 @@
  * and saves. Language is chosen with two radio buttons and a combo box filled from the .ini files
  * in the language folder; checkLang applies that choice and must succeed before anything is saved.
  * A background worker downloads version text when the form loads, and its completion handler
- * parses it with ProgramVersionInfo to show an update link. The vault buttons call the credential
+ * parses it with ProgramVersionInfo to show the check status: checking, failed (click to retry),
+ * up to date, or an update link that shows the release details before opening the download
+ * page. The vault buttons call the credential
  * store directly and then call SejfStatus to re-enable whichever buttons fit the new state.
  */
 using DrareTor.Credentials;
@@ -34,14 +36,28 @@
         private bool initIsBulidInLang;
         /// <summary>
         /// Assigned only in backgroundWorker1_RunWorkerCompleted, after the download attempt has
-        /// finished.
+        /// finished; the details shown for an available update are read from it.
         /// </summary>
         private ProgramVersionInfo programVersionInfo;
         /// <summary>
         /// Written on the worker thread and read on the UI thread in the completion handler; it
-        /// stays "" when the download throws, which makes ProgramVersionInfo invalid.
+        /// is reset to "" before every attempt and stays "" when the download throws, which makes
+        /// ProgramVersionInfo invalid.
         /// </summary>
         string html = "";
+        /// <summary>
+        /// Where the version check stands; labelUpdates_LinkClicked uses it to decide whether a
+        /// click retries the check, shows the release details or does nothing.
+        /// </summary>
+        private UpdateCheckState updateCheckState = UpdateCheckState.Checking;
+
+        private enum UpdateCheckState
+        {
+            Checking,
+            Failed,
+            UpToDate,
+            UpdateAvailable
+        }
         /// <summary>
         /// Language folder computed in LANG_INIT; checkLang reuses it to build the full path of the
         /// chosen .ini file.
@@ -173,7 +189,7 @@
            
             // The version download runs off the UI thread, so the dialog shows at once instead of
             // waiting up to the 3-second HTTP timeout.
-            backgroundWorker1.RunWorkerAsync();
+            StartUpdateCheck();
             SejfStatus();
             // Cleared last so the language handler starts reacting only to user clicks.
             loading = false;
@@ -593,6 +609,9 @@
                             // line.
                             temp.Load(rawHtml.Replace("\r", "").Split(PROCKI.splitterNewLineN, StringSplitOptions.RemoveEmptyEntries));
                             programVersion = temp.ReadValue(sect, "ProgramVersion", "");
+                            // A file without a version number cannot say whether an update exists,
+                            // so it counts as invalid rather than as "up to date".
+                            if (String.IsNullOrWhiteSpace(programVersion)) _isValid = false;
                             programRelease = temp.ReadValue(sect, "ProgramRelease", "");
                             programReleaseDate = temp.ReadValue(sect, "ProgramReleaseDate", "");
                             string defDscKey = "DefaultDesctiption";
@@ -617,15 +636,31 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread, so the label can be updated directly. The link stays hidden
-            // unless the data is valid and newer than the running version.
+            // Runs on the UI thread, so the label can be updated directly. A dialog closed while
+            // the request was still running has nothing left to update.
+            if (IsDisposed || labelUpdates.IsDisposed) return;
+
             programVersionInfo = new ProgramVersionInfo(html);
-            if (programVersionInfo.isValid && programVersionInfo.isUpdateAvailable)
-            {
+            if (!programVersionInfo.isValid)
+            {
+                // DoWork swallows every error, so a failed request shows up here as invalid data.
+                updateCheckState = UpdateCheckState.Failed;
+                labelUpdates.Text = LANG.Lang.getText(this, "updateCheckFailed", "Unable to check for updates. (click to retry)");
+                labelUpdates.Cursor = Cursors.Hand;
+            }
+            else if (programVersionInfo.isUpdateAvailable)
+            {
+                updateCheckState = UpdateCheckState.UpdateAvailable;
                 labelUpdates.Text = LANG.Lang.formatText(this, "updateAvailable", "Update is available. ({0}) ", programVersionInfo.programVersion);
                 labelUpdates.Cursor = Cursors.Hand;
-                labelUpdates.Visible = true;
-            }
+            }
+            else
+            {
+                updateCheckState = UpdateCheckState.UpToDate;
+                labelUpdates.Text = LANG.Lang.getText(this, "upToDate", "The program is up to date.");
+                labelUpdates.Cursor = Cursors.Default;
+            }
+            labelUpdates.Visible = true;
         }
 
 
@@ -633,7 +668,60 @@
 
         private void labelUpdates_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            WineHelper.showInWebBrowser("https://valdatia.example/lanscanner#download");
+            // A failed check is retried; an available update shows its details first and opens
+            // the download page only on Yes. Clicks in the other states do nothing.
+            switch (updateCheckState)
+            {
+                case UpdateCheckState.Failed:
+                    StartUpdateCheck();
+                    break;
+                case UpdateCheckState.UpdateAvailable:
+                    if (MessageBox.ShowQuestion(getUpdateDetailsText()) == DialogResult.Yes)
+                    {
+                        WineHelper.showInWebBrowser("https://valdatia.example/lanscanner#download");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the version download unless one is already running, showing a neutral status
+        /// while it runs. html is reset first so a failed retry cannot reuse text from an earlier
+        /// attempt.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            if (backgroundWorker1.IsBusy) return;
+            updateCheckState = UpdateCheckState.Checking;
+            html = "";
+            labelUpdates.Text = LANG.Lang.getText(this, "updateChecking", "Checking for updates...");
+            labelUpdates.Cursor = Cursors.Default;
+            labelUpdates.Visible = true;
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Builds the question shown before opening the download page: installed and available
+        /// versions, then release, date and description when the version file provides them.
+        /// </summary>
+        private string getUpdateDetailsText()
+        {
+            string text = LANG.Lang.formatText(this, "updateInstalledVersion", "Installed version: {0}", Program.AppVersion)
+                + "\r\n" + LANG.Lang.formatText(this, "updateNewVersion", "Available version: {0}", programVersionInfo.programVersion);
+            if (!String.IsNullOrEmpty(programVersionInfo.programRelease))
+            {
+                text += "\r\n" + LANG.Lang.formatText(this, "updateRelease", "Release: {0}", programVersionInfo.programRelease);
+            }
+            if (!String.IsNullOrEmpty(programVersionInfo.programReleaseDate))
+            {
+                text += "\r\n" + LANG.Lang.formatText(this, "updateReleaseDate", "Release date: {0}", programVersionInfo.programReleaseDate);
+            }
+            if (!String.IsNullOrEmpty(programVersionInfo.programDescription))
+            {
+                text += "\r\n\r\n" + programVersionInfo.programDescription;
+            }
+            text += "\r\n\r\n" + LANG.Lang.getText(this, "updateOpenPage", "Do you want to open the download page?");
+            return text;
         }
 
 
